In the work list, the start button's label looks the same whether or not a work can be started, so players only learn it is blocked by pressing it. Fade the label while another work is current or the start allowance is used up. Keep the button pressable.

The start label gets its text once, when the row is built, and nothing in these lines alters its look afterwards. The rule on starting lives in Gowork: gameProgress.work must be below the integer in rewardRate of RandomConfig entry 11, otherwise message 149 floats, and only one work can run at a time. UpdateUI ends by choosing which button is active, without consulting the allowance, so a start that will be refused looks just like one that will go through.

I fade the label rather than make the button non-interactable, because a disabled button would swallow the press and the player would lose the floating explanation. The allowance comparison moves into one private method used by both UpdateUI and Gowork, so the look and the actual rule cannot drift apart. The label's own colour is remembered at construction and the fade is always computed from it. Halving the current alpha instead would make a reused row fainter on each refresh and never bring it back.

Take an allowance of 3 and a label alpha of 1. With no current work and gameProgress.work at 2, the label stays at 1, as today. At 3 it is drawn at 1 now and at 0.5 afterwards, and pressing it still floats 149. With any current work the label is also 0.5, whatever the count. On the row whose own work is current, the start button is probably hidden, so the fade does no harm there.

UpdateUI now parses rewardRate whenever no work is current, where before that happened only on a press; the config and gameProgress are probably loaded by the time the list is drawn, but that should be checked. The fade is only as fresh as the last UpdateUI call. A test should pin down counts just below and at the allowance, a current work with allowance left, and a row going from blocked back to startable regaining its exact colour.

@@ -25,6 +25,7 @@
 
     private Button btn_gowork;
     private Text txt_gowork;
+    private Color startLabelColor;
 
     private Button btn_recwork;
     private Text txt_recwork;
@@ -58,8 +59,10 @@
         btn_working = trs_btnstatus.transform.FindChild<Button>("btn_working");
         txt_working = btn_working.transform.FindChild<Text>("txt_working");
 
-        // Button labels are set once here and do not change when UpdateUI reuses the row.
+        // Button texts are set once here; when UpdateUI reuses the row it changes only the colour
+        // of the start label, always working from the colour remembered here.
         txt_gowork.text = StrUtils.GetStr(75);
+        startLabelColor = txt_gowork.color;
         txt_recwork.text = StrUtils.GetStr(35);
         txt_working.text = StrUtils.GetStr(76);
 
@@ -136,13 +139,28 @@
             btn_recwork.gameObject.SetActive(false);
             btn_working.gameObject.SetActive(false);
         }
+
+        // The start label fades while a start would be refused. The button stays clickable so that
+        // Gowork can still float the reason.
+        Color labelColor = startLabelColor;
+        if (PlayerManager.Ins.Player.WorkInfos.Count != 0 || !HasStartsLeft())
+        {
+            labelColor.a *= 0.5f;
+        }
+        txt_gowork.color = labelColor;
+    }
+
+    // Starting is allowed only while gameProgress.work is below the integer parsed from the
+    // rewardRate of RandomConfig entry 11.
+    private bool HasStartsLeft()
+    {
+        return PlayerManager.Ins.Player.gameProgress.work < int.Parse(RandomConfig.Get(11).rewardRate);
     }
 
     public void Gowork()
     {
-        // Starting is allowed only while gameProgress.work is below the integer parsed from the
-        // rewardRate of RandomConfig entry 11; otherwise message 149 floats.
-        if (PlayerManager.Ins.Player.gameProgress.work < int.Parse(RandomConfig.Get(11).rewardRate))
+        // With no starts left, message 149 floats.
+        if (HasStartsLeft())
         {
             // Only one work can run at a time: with none current, Startwork is sent for this row's
             // config id.
